Deleting several reports at once is fragile today. Any operation document that is not a draft makes the whole activity fail before the confirmation is even shown. A report ID picked twice is processed twice. A report that cannot be loaded aborts the whole batch and leaves the activity running. Every failed deletion opens its own error dialog, one after another.

Bulk deletion should instead skip non-draft documents and duplicates. It should tell the user plainly when nothing is selected. It should carry on past reports that cannot be loaded, and end with one summary of what failed.

The activity walks `ScriptState.OperationDocuments` and casts every document straight to `IDraftOperationDocument` to read `PrimaryObjectID`. The comment above that cast already admits the problem: any other document type throws `InvalidCastException`. That happens inside `OnGetViewModel`, so the user gets no prompt at all and nothing is deleted. The loop also adds IDs blindly. If the same report is attached to two documents, its ID reaches the model twice. The second pass calls `CydaLixReport.GetReport` and `Delete` on a report that has just been removed, which most likely fails and shows an error for a deletion that actually succeeded.

Inside the model, the per-ID loop calls `CydaLixReport.GetReport(id)` outside any `try`. Only `Delete` and `Commit` are guarded. If loading throws, the exception escapes the `foreach`, the `using` and the constructor. Every ID after it is left untouched, and the `Activity.Terminate()` at the end of the constructor is never reached. So the activity stays open in a half-finished state. For deletions that fail inside the `try`, the code rolls back and then immediately calls `REnvironment.Current.ShowExceptionMessage` for that ID. With twenty broken reports the user clicks through twenty modal dialogs, and at the end has no overview of what was and was not removed.

My plan has four parts. First, the activity keeps only draft documents and distinct IDs. I use an `as` cast and skip anything that is not `IDraftOperationDocument`, and I check `itemList.Contains` before adding so that order is preserved and duplicates are dropped. I prefer this to `Distinct()` after the fact because it keeps the loop in the file's existing style. Selections are small enough that a linear `Contains` costs nothing. Skipping non-drafts rather than failing is the right call here: those documents carry no report ID to delete, so they have no business in this activity.

Second, an empty selection gets its own message. After filtering, it is quite possible that no IDs remain. Today the prompt would read "Удалить выбранные отчеты  0шт." and offer Yes/No over an empty list, which is meaningless. I show an informational box saying nothing was selected, call `Activity.Terminate()` and return. The activity still ends exactly as it does after the normal dialog path.

Third, loading moves under its own `try`. It has to be a separate block, before `BeginTransaction`. If `GetReport` throws, no transaction has been started, so calling `save.Rollback()` would be wrong. That case simply records the failure and continues. Once the report is loaded, the existing pattern stays: begin the transaction, delete, commit, and roll back on error. The comment about one transaction per report remains true. If `GetReport` returns null rather than throwing, `report.Delete` throws a `NullReferenceException` inside the guarded block. That is rolled back and recorded like any other failure, which is acceptable.

Fourth, failures are collected instead of shown on the spot. I keep a `List<KeyValuePair<decimal, Exception>>` and a `deletedCount` incremented after each successful `Commit`. I chose a list over a dictionary so that nothing breaks if some other caller hands the model a selection that still contains duplicates. After the `using` block closes, a single helper reports the outcome. With no failures it stays silent, as today. With exactly one failure it calls `ShowExceptionMessage` with the same "Ошибка удаления отчета ID=" text and inner exception as before, so that common case looks unchanged. With two or more failures it shows one warning box. That box gives the number deleted, the number failed, and one "ID=…: message" line per failure.

The failure list needs the same capping as the confirmation prompt, because a mass failure could otherwise produce a box taller than the screen. So I pull the existing `StringBuilder` loop out into a small static helper that takes the lines as `IEnumerable<string>`. It keeps the exact bound: after the 31st line is appended the counter is 31, `31 > 30` holds, "...." is appended and the loop breaks. The prompt passes `Selection.Select(...)` with the quoted `GetFullName` text. Because `Select` is lazy and the helper breaks early, `RReportsList.GetFullName` is still called for at most 31 IDs, just as now. The helper returns `sb.ToString()`. The old code passed the builder itself into `string.Format`, which formats it through `ToString()` anyway, so the prompt text is identical, trailing newline included. The comment describing the 31-name limit moves onto the helper, rewritten to describe the helper's own counter.

The header comment at the top of the file currently says the activity collects the IDs of the operation documents and that a failed deletion is rolled back and reported before moving on. Both statements become inaccurate. I rewrite it to say that only distinct draft IDs are collected and that load and delete failures are gathered into a single summary. The comment above the cast in the activity also goes, since that cast no longer exists.

Here is an example. Take documents carrying IDs 10, 11, 11 and 12, plus one non-draft document. Suppose report 11 fails to delete and report 12 fails to load. Under the present lines, the non-draft document throws `InvalidCastException` at once and nothing happens. Without that document, the prompt lists four names and says "4шт.". Report 10 is deleted. Report 11 fails, is rolled back and shows a dialog, and the duplicate 11 probably fails again with a second dialog. Then `GetReport(12)` throws out of the constructor and the activity is never terminated. Under the new lines, the non-draft document is skipped and the prompt says "3шт." over three names. Report 10 is deleted, 11 is rolled back and recorded, and 12 is recorded without a rollback. One warning appears reading "Удалено отчетов: 1. Не удалось удалить: 2шт." followed by the lines for ID=11 and ID=12, and then the activity terminates.

The changes a caller would notice are these. Non-draft documents no longer throw. Duplicates are deleted once. An empty selection gives an information box instead of a Yes/No prompt. Multiple failures produce one summary instead of a stream of dialogs. A single failure looks exactly as before. The public constructor signatures of both classes stay the same, so `DeleteReportModel` can still be created with any `List<decimal>` it is handed today.

For tests, I would pin down several things with a fake save provider. A mixed document list must yield only the distinct draft IDs, in order. An empty selection must terminate without opening a save provider. A throwing `GetReport` must record a failure without `Rollback` and continue to the next ID. A throwing `Delete` must roll back and continue. The count of `Commit` calls must match `deletedCount` in the summary. The list helper must return 31 lines plus "...." for 40 inputs, and exactly the inputs for 30.

@@ -1,9 +1,10 @@
 /*
- * Deletes the reports picked in the current operation. The activity collects the primary object
- * IDs of the script's operation documents and hands them to DeleteReportModel. That model's
- * constructor asks for confirmation, deletes each report in its own transaction and then
- * terminates the activity. A failed deletion is rolled back and reported, and the loop moves on to
- * the next ID.
+ * Deletes the reports picked in the current operation. The activity collects the distinct primary
+ * object IDs of the script's draft operation documents, skipping documents of any other type, and
+ * hands them to DeleteReportModel. That model's constructor asks for confirmation, deletes each
+ * report in its own transaction and then terminates the activity. A report that cannot be loaded
+ * or deleted is rolled back where needed and remembered, the loop moves on to the next ID, and a
+ * single summary of the failures is shown once the loop is done.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,12 @@
 
             foreach (IOperationDocument doc in ScriptState.OperationDocuments)
             {
-                // Each operation document is cast to IDraftOperationDocument, so a document of any
-                // other type throws InvalidCastException here.
-                itemList.Add(((IDraftOperationDocument)doc).PrimaryObjectID);
+                // Only draft documents carry a report ID; other document types are skipped, and an
+                // ID picked twice is deleted only once.
+                IDraftOperationDocument draft = doc as IDraftOperationDocument;
+                if (draft == null || itemList.Contains(draft.PrimaryObjectID))
+                    continue;
+                itemList.Add(draft.PrimaryObjectID);
             }
             return new DeleteReportModel(this,itemList);
         }
@@ -56,28 +60,34 @@
         public DeleteReportModel(IActivity Activity, List<decimal> Selection)
             : base(Activity)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(100);
-            int lineCount = 0;
-            foreach (decimal id in Selection)
+            if (Selection.Count == 0)
             {
-                sb.AppendLine(string.Format("\"{0}\"", RReportsList.GetFullName(id)));
-                lineCount++;
-                // The prompt lists at most 31 names: after the 31st is appended, lineCount is 31 >
-                // 30, so "...." is added and the loop stops, while the count shown in the message
-                // still comes from Selection.Count.
-                if (lineCount > 30)
-                {
-                    sb.AppendLine("....");
-                    break;
-                }
+                MessageBox.Show("Не выбрано ни одного отчета для удаления.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Information);
+                Activity.Terminate();
+                return;
             }
-            if (MessageBox.Show(string.Format("Удалить выбранные отчеты  {0}шт. {1}{2}",Selection.Count,Environment.NewLine, sb), "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Hand) == MessageBoxResult.Yes)
+            // The count shown in the message comes from Selection.Count, while the list of names is
+            // capped by BuildLimitedList.
+            string names = BuildLimitedList(Selection.Select(id => string.Format("\"{0}\"", RReportsList.GetFullName(id))));
+            if (MessageBox.Show(string.Format("Удалить выбранные отчеты  {0}шт. {1}{2}",Selection.Count,Environment.NewLine, names), "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Hand) == MessageBoxResult.Yes)
             {
+                List<KeyValuePair<decimal, Exception>> failures = new List<KeyValuePair<decimal, Exception>>();
+                int deletedCount = 0;
                 using (IRSaveProvider save = REnvironment.Current.SaveProviderPool.GetProvider())
                 {
                     foreach (decimal id in Selection)
                     {
-                        CydaLixReport report = CydaLixReport.GetReport(id);
+                        CydaLixReport report;
+                        try
+                        {
+                            report = CydaLixReport.GetReport(id);
+                        }
+                        catch (Exception ex)
+                        {
+                            // No transaction has been begun yet, so there is nothing to roll back.
+                            failures.Add(new KeyValuePair<decimal, Exception>(id, ex));
+                            continue;
+                        }
                         // A transaction is begun per report, so one report's failure only undoes
                         // that report's deletion.
                         save.BeginTransaction(((Activity as QUARATOR.Activity.Core.RBasePhaseActivity).ScriptState));
@@ -86,19 +96,55 @@
                         {
                             report.Delete(save);
                             save.Commit();
+                            deletedCount++;
                         }
                         catch (Exception ex)
                         {
-                            save.Rollback();                           
-                            REnvironment.Current.ShowExceptionMessage(new Exception("Ошибка удаления отчета ID=" + id, ex));
+                            save.Rollback();
+                            failures.Add(new KeyValuePair<decimal, Exception>(id, ex));
                         }
                     }
                 }
+                ShowFailures(failures, deletedCount);
             }
             // Reached whether the user answered Yes or No, so the activity ends after the dialog
             // in either case.
             Activity.Terminate();
         }
 
+        // Joins the lines one per row and cuts the list short: after the 31st line is appended the
+        // counter is 31 > 30, so "...." is added and the remaining lines are not read.
+        private static string BuildLimitedList(IEnumerable<string> lines)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(100);
+            int lineCount = 0;
+            foreach (string line in lines)
+            {
+                sb.AppendLine(line);
+                lineCount++;
+                if (lineCount > 30)
+                {
+                    sb.AppendLine("....");
+                    break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Reports every failed deletion in one message instead of one dialog per report. A single
+        // failure is shown with its full exception, as a separate dialog would show it.
+        private static void ShowFailures(List<KeyValuePair<decimal, Exception>> failures, int deletedCount)
+        {
+            if (failures.Count == 0)
+                return;
+            if (failures.Count == 1)
+            {
+                REnvironment.Current.ShowExceptionMessage(new Exception("Ошибка удаления отчета ID=" + failures[0].Key, failures[0].Value));
+                return;
+            }
+            string details = BuildLimitedList(failures.Select(f => string.Format("ID={0}: {1}", f.Key, f.Value.Message)));
+            MessageBox.Show(string.Format("Удалено отчетов: {0}. Не удалось удалить: {1}шт.{2}{3}", deletedCount, failures.Count, Environment.NewLine, details), "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
     }
 }
